The explain text of the browser cookies policy never says, from this class, where the setting is kept. An administrator who wants to confirm that the policy took effect, or compare two machines, has to read the source to learn the registry key and the SetCookiesSetting value name. The explain text should close with that key and value name, set apart from the description. It should read correctly in every language, always match where the policy is really stored, and not repeat a location the description already gives in full. The title, labels and stored setting stay as they are.

ExplainText is a single call today: it passes the explain resource to Resx.GetString and returns whatever comes back. Nothing in that getter touches the storage side of the policy, although the class knows it exactly. ValueName returns SetCookiesSetting, and the header comment says that value sits under the browser key. Whatever the translated description says, this class does nothing to make sure the administrator learns the location, and if the resource is silent about it, the only place left to look is the source.

The obvious route is to write the key and the value name into the resource text itself. I prefer not to. Each translation would then carry its own copy of two strings that must never be translated, and a copy could drift from the code without anything noticing. Building the tail from KeyName and ValueName takes it from the same properties that, according to the header comment, the base class uses for storage, so the text and the stored place cannot disagree.

That raises the question of language. A lead-in such as "Stored at" would need a new resource in every translation, or would appear as English in a translated dialog. I leave the lead-in out. The key stands on one line and the value name on the next, after an empty line. Those are the two pieces a person needs in the registry editor, and keeping them on separate lines lets the key be copied without the value name attached to it. I also leave out the hive: this class declares only a key and a value name, and I do not want to claim more than it declares. Whether the key constant already begins with a hive still has to be checked, but either way the text shows what the policy uses.

Take a description of "Allows cookies." and, purely as an example, a key of Software\Example\Browser. The present getter returns "Allows cookies." and stops there. The new one returns "Allows cookies.", then an empty line, then Software\Example\Browser, then SetCookiesSetting on the last line. If the description arrives as "Allows cookies." followed by two line breaks, the present getter passes the breaks through. The new one cuts them first, so exactly one empty line separates the two parts instead of three.

A description may already state the location, and I cannot rule that out from the code, since the wording lives in the resources. Repeating it would look careless, so the getter checks for both names before adding anything. Both have to be present: a text that mentions SetCookiesSetting but not the key still leaves the reader searching, and so it gets the full tail. The comparison is ordinal and ignores case, because registry names ignore case and the current culture should have no say in matching them.

An empty description is the other edge. If the lookup yields null or only white space, the result is just the key and the value name, with no blank lines in front. The present code would hand null or the blanks straight on. For a policy dialog the location alone is more useful than an empty pane, and it falls out of the same trimming step, so it costs one short condition.

The effect on callers is confined to the explain text. It becomes longer, and trailing white space in the resource no longer survives, even when the description already names the location. The base class probably only displays this string, but anything that compares it exactly with the resource would see a difference, so that is worth a search. ValueName keeps returning the same literal, so the name the setting is stored under does not move. Title still returns its resource through the same helper, and its comment needs a few more words because ExplainText no longer stops at the lookup.

Environment and StringComparison need the System namespace, so that import joins the others. The location and the check for it become private members next to ValueName, which keeps the getter readable. I do not push this into the shared base class: that would alter the text of every boolean policy at once, and their descriptions deserve a look of their own first.

A test should pin down that the explain text ends with the key, a line break and SetCookiesSetting, and that one empty line comes before the key. It should also cover a description containing both names in a different case, which must come back without a second copy, and one containing only the value name, which must still gain the tail. Comparing the tail with KeyName rather than a literal keeps the test honest if the key constant ever changes.

@@ -1,10 +1,12 @@
 /*
  * Defines a Computer-class on/off policy for the Knox container browser's cookie setting, stored
  * as the SetCookiesSetting value under the Knox browser key. The boolean base class uses these
- * properties for its text, category and storage location.
+ * properties for its text, category and storage location. The explain text closes with that
+ * location, so that an administrator can find the setting in the registry.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.Browser
 {
+    using System;
     using Zalmevik.DirectControl.GroupPolicy.API;
     using System.Linq.Expressions;
     using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -26,7 +28,7 @@
         public override string Title
         {
             // Title and ExplainText go through Resx.GetString with an expression lambda, and the
-            // other strings return resources directly.
+            // other strings return resources directly. ExplainText then adds the storage location.
             get { return Resx.GetString(() => Resources.POLICY_KNOX_BROWSER_COOKIES_TITLE); }
         }
 
@@ -60,10 +62,43 @@
             // The policy's on/off value is stored in the registry under this name.
             get { return ("SetCookiesSetting"); }
         }
+
+        // The key on one line and the value name on the next. It holds no words, so it needs no
+        // translation, and it is built from the properties that define where the policy is stored.
+        private string StorageLocation
+        {
+            get { return KeyName + Environment.NewLine + ValueName; }
+        }
+
+        // True if the text already gives both the key and the value name. Registry names ignore case.
+        private bool NamesStorageLocation(string text)
+        {
+            return text.IndexOf(KeyName, StringComparison.OrdinalIgnoreCase) >= 0
+                && text.IndexOf(ValueName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Resources.POLICY_KNOX_BROWSER_COOKIES_EXPLAIN); }
+            get
+            {
+                // Trailing white space is cut so that exactly one empty line precedes the location.
+                string explain = Resx.GetString(() => Resources.POLICY_KNOX_BROWSER_COOKIES_EXPLAIN);
+                explain = (explain ?? String.Empty).TrimEnd();
+
+                // Without a description the location alone is still useful.
+                if (explain.Length == 0)
+                {
+                    return StorageLocation;
+                }
+
+                // A description that already gives the full location does not need it twice.
+                if (NamesStorageLocation(explain))
+                {
+                    return explain;
+                }
+
+                return explain + Environment.NewLine + Environment.NewLine + StorageLocation;
+            }
         }
         
         public override string HelpPage
